Loaded bundles are grouped by scene name, yet nothing releases one scene's bundles together. They leave one at a time when an asset is taken without caching, or all at once when the manager is destroyed, so memory for finished scenes piles up.

Let callers release every bundle held for one scene and learn how many went. Assets already taken should survive by default, with a choice to destroy them too. If the bundles are released, or the manager is destroyed, while a load is waiting, that load must leave no bundle behind and must report an error to its callback.

The cache is organised by scene, but its release paths are not. LoadAsset drops a single bundle when isCache is false, and OnDestroy walks sceneBundles and unloads everything. Between those two there is nothing. If a program moves from one scene to the next while the manager lives on, every bundle kept with isCache true stays in memory, and so does every bundle that was loaded but never asked for an asset.

Take a scene "10001" that holds "tiger" and "panda", and a scene "10002" that holds "lion". Under the present lines, the only way to free the first two without touching "lion" is to call LoadAsset on each with isCache false, which means naming an asset nobody wants. With the new UnloadScene, a call for "10001" unloads both bundles, returns 2 and leaves "lion" cached. A second call for "10001" finds no entry and returns 0.

I put the operation on the manager because only it knows which bundles a scene holds. Handing out the inner dictionary would let callers unload bundles themselves, but they could then leave dead entries behind. I also don't want to treat a new scene name in a load as a signal to drop the old one: two scenes may legitimately be loaded side by side, and an implicit release would break code that works today.

The default for taken assets should match what the class already does. Both existing release paths pass false to Unload, which frees the bundle data and keeps objects already taken from it. UnloadScene therefore has an unloadAssets parameter that defaults to false. Passing true destroys those assets as well, which suits a scene whose models are all gone but is harmful if an instance is still on screen, so it has to be an explicit choice.

That choice has a limit worth writing down. When LoadAsset is called with isCache false, the bundle is unloaded and removed from the cache, so the manager no longer has any handle on the asset it returned. A later release with unloadAssets true cannot reach it. TargetManager takes its models exactly this way, so its objects are unaffected by a release in either mode. I state this in the method's doc comment so nobody expects the flag to sweep up everything the scene ever loaded.

The harder part is a load that is still waiting. The coroutine settles on its scene dictionary before the wait and adds to that same dictionary afterwards. Once a scene can be released in between, the dictionary it holds may no longer belong to sceneBundles. The finished bundle would then land in an object nothing else refers to, with a null error, and no later release would find it. This already happens today on destruction: OnDestroy clears sceneBundles, while a coroutine started by TargetManager runs on that component and can outlive the manager.

So after the wait I check that the dictionary registered for the scene is still the very one the load began with. If it is not, the new bundle is unloaded at once and error is set, so the callback learns that the asset is not available. For "Tiger" in "10001", released mid-wait, the present approach would strand the bundle under "tiger" and signal success; the new lines free it and produce an error ending in abName:Tiger. I log this as a warning, since a deliberate release is not a broken file.

Comparing the dictionary itself matters more than checking that the scene name exists. A scene can be released and then requested again while the first load is pending, which registers a fresh dictionary under the same name. A name check would let the old load add its bundle to the released set, where no later release would find it. With the reference check, it counts as belonging to the released set and is dropped. Asking for the very same file again during that window may still fail, because Unity probably refuses to open a bundle twice; a caller in that position should wait for the first callback.

OnDestroy and UnloadScene need the same loop, so I move it into a small helper that takes the flag and returns the count. OnDestroy passes false, which keeps its present effect on cached bundles, and it still clears sceneBundles afterwards, so the check in a waiting load also covers destruction. UnloadScene removes the entry before it unloads, and a later load for that scene simply starts a new one.

A test should load two bundles for one scene and one for another, release the first scene, and expect 2, then null from LoadAsset for it, while the other scene still yields its asset. Another should advance the load routine to its wait, release the scene, finish the routine and expect an error in the callback, then load the same bundle again successfully, which shows nothing was left open. The waiting case deserves a destroy variant too.

@@ -3,7 +3,9 @@
  * name. LoadAssetBundlePack must run as a coroutine and finish before LoadAsset is called for that
  * bundle. LoadAsset then either keeps the bundle or unloads and forgets it. Instance is the last
  * component to wake. Destroying it unloads every cached bundle but keeps assets already taken from
- * them.
+ * them. UnloadScene does the same for one scene, and can destroy the taken assets too. A load that is
+ * still waiting when its scene is released, or when the manager is destroyed, drops its bundle and
+ * reports an error.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,11 +31,8 @@
         {
             foreach (Dictionary<string, AssetBundle> bundles in sceneBundles.Values)
             {
-                foreach (AssetBundle bundle in bundles.Values)
-                {
-                    // false frees only the bundle data and keeps assets already loaded from it.
-                    bundle.Unload(false);
-                }
+                // false frees only the bundle data and keeps assets already loaded from it.
+                UnloadBundles(bundles, false);
             }
             sceneBundles.Clear();
         }
@@ -53,6 +52,8 @@
                 sceneBundles.Add(sceneName, bundles);
             }
 
+            // bundles stays the dictionary found here, even if the scene is released during the
+            // wait below.
             string error = null;
             // A bundle already cached for this scene is not loaded again, and the callback gets a
             // null error in the same frame.
@@ -66,6 +67,14 @@
                 {
                     error = GetType() + "/LoadAssetBundlePack/加载失败！abName:" + abName;
                     Debug.LogError(error);
+                }
+                else if (!IsCurrentScene(sceneName, bundles))
+                {
+                    // The scene was released while the file was loading. Nothing would ever unload
+                    // this bundle later, so it goes now and the callback gets an error.
+                    request.assetBundle.Unload(false);
+                    error = GetType() + "/LoadAssetBundlePack/加载期间场景已卸载！abName:" + abName;
+                    Debug.LogWarning(error);
                 }
                 else
                 {
@@ -105,5 +114,39 @@
             }
             return asset;
         }
+
+        /// <summary>
+        /// 卸载一个场景当前保存的全部包，返回卸载的包数；场景没有包时返回 0。
+        /// unloadAssets 为 true 时，从这些包取出的资源一并销毁（不缓存方式取出的资源不受影响）
+        /// </summary>
+        public int UnloadScene(string sceneName, bool unloadAssets = false)
+        {
+            Dictionary<string, AssetBundle> bundles;
+            if (!sceneBundles.TryGetValue(sceneName, out bundles))
+            {
+                return 0;
+            }
+
+            // Without this entry, a load still waiting for the scene knows that it was released.
+            sceneBundles.Remove(sceneName);
+            return UnloadBundles(bundles, unloadAssets);
+        }
+
+        private static int UnloadBundles(Dictionary<string, AssetBundle> bundles, bool unloadAssets)
+        {
+            foreach (AssetBundle bundle in bundles.Values)
+            {
+                bundle.Unload(unloadAssets);
+            }
+            return bundles.Count;
+        }
+
+        private bool IsCurrentScene(string sceneName, Dictionary<string, AssetBundle> bundles)
+        {
+            // The same name may have been released and registered again with a new dictionary, so
+            // the dictionary itself is compared.
+            Dictionary<string, AssetBundle> current;
+            return sceneBundles.TryGetValue(sceneName, out current) && current == bundles;
+        }
     }
 }
